The helpers that create shops, employees, users, roles, modules and privileges leave every row they insert in the test database. Unique names keep tests from colliding, but each run leaves the tables and the admin lists a little longer. A test should be able to open a scope and have the rows these helpers create within it deleted when the scope ends, whether the test passes or fails. It should also be able to hand over rows it created through a page. Rows that cannot be deleted must be reported. Tests that open no scope must behave exactly as they do now.

The data helpers only ever insert. NewEmployee writes a shop and an employee, NewRole a role, NewUser a user on top of a new employee, NewModule a module, and NewPrivilege goes through a stored procedure. Each hands back a key and forgets about it. The GUID suffixes keep one test's rows away from another's, which solves collisions but not accumulation: what a test makes is still there when it ends.

Take a test that calls Upms.NewUser(Upms.NewRole()), which the login tests do. Say the role gets ID 57 and the suffix is 1a2b3c4d. Under the present lines the test ends with role 57, shop S1a2b3c4d, employee E1a2b3c4d and user uE1a2b3c4d all still stored, and the next run adds another set. The pages under test are lists over these same tables, so the leftovers probably slow them down and may eventually push a fresh row off the first page of a grid. That last effect is an inference from how such lists usually work.

I want cleanup to be opt-in. Deleting after every test automatically would change what existing tests get, and some may deliberately share rows between steps or classes. So there is a disposable TestRows that a test opens in a using block. While one is open, the helpers register what they make; when none is open, registering does nothing and every helper returns what it returns today.

The obvious alternative is to wrap a test in a database transaction and roll it back. That does not fit here, because the tests drive pages through a web session, and the site reads the database over its own connections. Rows held in an uncommitted transaction would be invisible to the pages or would block them. Deleting committed rows afterwards is the approach that works with both sides.

Another alternative is a sweep that deletes by name pattern, such as every role starting with 角色. That would hit rows belonging to tests running at the same moment, and it would miss anything a test has renamed, which the module tests do. Recording the exact key of each row avoids both problems. For roles, modules and privileges the key is the numeric ID, so a rename in the middle of a test makes no difference.

Each kind of row needs its dependents removed first. A user goes after its role links; a role after its grants and its user links; a module after the grants and privileges that carry its ModuleID; a privilege after its grants; a shop after the employees with its Shop_Code. Each Track method states this as a short list of table and column pairs, in deletion order, so the ordering sits in one readable place per kind.

Between registered rows, the order is the reverse of creation, which is why TestRows holds a stack. In the example, role 57 is registered first, then shop S1a2b3c4d, then user uE1a2b3c4d. On closing, the user goes first, then the shop with employee E1a2b3c4d, then the role. With the new lines and an open scope, none of the four rows remains. Child privileges made after their parents go before them in the same way.

The moment of registration matters when a helper fails halfway. Shop codes and user IDs are known before anything is written, so I register them before the inserts; if the employee insert throws, the shop is still cleaned up, and if nothing was inserted the deletes simply match no rows. A role's ID exists only after its lookup, so it is registered straight after that and before the page grants are copied. Modules and privileges are registered after their lookup for the same reason.

NewPrivilege deserves care because it finds its ID by name. If a test passed a name that already belongs to another privilege, the lookup could return that other row, and an open scope would then delete it. The existing comment already asks for unique names; I extend it to say what is now at stake. Changing the lookup itself would be a separate matter, since the procedure's return value still has to be checked before anything could rely on it.

Some rows are created by submitting a form rather than through a helper, and the scope cannot notice those by itself. That is why the Track methods are public: a test that adds a role through the page can look up its ID and pass it to TrackRole. They delete whatever key they are given, so the comment on them says to pass only rows the test itself made. TrackUser leaves the employee alone, since a user added through a page may belong to an employee from somewhere else.

The open scope is kept in a thread-static field. Test classes may run in parallel, and a plain static would mix their rows and let one test delete another's while it still needs them. The session calls the tests make are synchronous, so a test stays on one thread from opening to closing. An asynchronous test could resume on another thread and lose the scope; I note that limit in the comment. Opening a scope inside another is supported: the inner one takes the rows made while it is open, and closing it puts the outer one back.

When a delete fails, for instance because a table I do not know about still refers to a user, the remaining rows should still be removed. So Dispose catches each failure, keeps going, and at the end throws one AggregateException that holds an inner exception per failed row, naming its key. Swallowing failures would let the old accumulation return unnoticed.

Throwing from Dispose has a price: in a using block it replaces an assertion failure that is already on its way out. I accept that, because it only happens when the cleanup itself fails, and that is a fault in the deletion lists that needs fixing. Whether the schema has further foreign keys onto these tables, such as a login log keyed by user, still has to be checked against the database.

A test of this should create a user with a role inside a scope, close it, and count zero rows for the user ID, the shop code, the employee and the role ID. A second should create a module, rename it, and see it gone. A third should open a scope within another and check that closing the inner one leaves the outer one's rows in place. And one should call a helper with no scope open and find its row still there afterwards, since that is what all existing tests depend on.

@@ -3,6 +3,8 @@
  * forms, and scrape alert texts and grid-row buttons out of HTML. They also run SQL through
  * SQLHelper on Env.ConnectionString to create shops, employees, roles, users, modules and
  * privileges. Names and codes get fresh GUID suffixes so rows from different tests stay apart.
+ * The rows stay in the database unless the test opens a TestRows, which deletes the rows made
+ * while it was open.
  * Login needs a session that is not yet logged in. PostBackWithout reads the session's LastBody
  * and LastUrl, so it acts on whatever page was fetched last.
  */
@@ -117,6 +119,8 @@
             // employee codes are not numeric, unlike those from DataSrc.NewEmployee.
             string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
             shopCode = "S" + suffix;
+            // Tracked before the inserts, so that a failure between the two still removes the shop.
+            TrackShop(shopCode);
             Execute("INSERT INTO va_Shops(Shop_Code,Shop_Name,Status) VALUES(@p0,@p1,'1')", shopCode, "店" + suffix);
             Execute("INSERT INTO va_Employees(Employee_Code,Employee_Name,Shop_Code) VALUES(@p0,@p1,@p2)", "E" + suffix, "员工" + suffix, shopCode);
             return "E" + suffix;
@@ -130,6 +134,8 @@
             // is then used to find its ID.
             Execute("INSERT INTO ys_UPMS_Roles(RoleName,RoleDesc,SortIndex,StateFlag,HasGlobalDataPrivs,HasDataExportPrivs) VALUES(@p0,'',100,1,'0','0')", name);
             int roleID = Convert.ToInt32(Scalar("SELECT RoleID FROM ys_UPMS_Roles WHERE RoleName=@p0", name));
+            // Tracked by ID, since a test may rename the role.
+            TrackRole(roleID);
             // Copies every privilege whose PageURL is "/" + Pages + page; a page with no such
             // privilege adds no rows.
             foreach (string page in pages)
@@ -144,6 +150,8 @@
             // The user ID is "u" followed by the employee code, so it becomes "uE" plus the
             // suffix.
             string userID = "u" + employee;
+            // Tracked after the employee's shop, so the user is deleted before the employee.
+            TrackUser(userID);
             // The password is stored through SecurityHelper.Encrypt with MD5, while the tests log
             // in by posting "pwd123" as plain text.
             Execute("INSERT INTO ys_UPMS_Users(UserID,Password,Nickname,Email,CreateTime,Remark,LastLoginTime,LastLoginIP,LoginCount,[State],EmployeeNo,ShopPriv) "
@@ -156,7 +164,10 @@
         {
             name = Unique("模块");
             Execute("INSERT INTO ys_UPMS_Modules(ModuleName,SortIndex,Icon) VALUES(@p0,9,'')", name);
-            return Convert.ToInt32(Scalar("SELECT ModuleID FROM ys_UPMS_Modules WHERE ModuleName=@p0", name));
+            int moduleID = Convert.ToInt32(Scalar("SELECT ModuleID FROM ys_UPMS_Modules WHERE ModuleName=@p0", name));
+            // Tracked by ID, since a test may rename the module.
+            TrackModule(moduleID);
+            return moduleID;
         }
 
         /// <summary>A privilege added through the schema's procedure (type 1 page, 2 button, 3 node); returns its ID.</summary>
@@ -171,8 +182,11 @@
                 SQLHelper.MakeInParam("@Target", SqlDbType.VarChar, ""), SQLHelper.MakeInParam("@StateFlag", SqlDbType.Int, 1),
                 SQLHelper.MakeInParam("@Icon", SqlDbType.VarChar, ""), SQLHelper.MakeInParam("@GroupNum", SqlDbType.Int, 1),
                 SQLHelper.MakeInParam("@IsDevPriv", SqlDbType.Int, 0));
-            // The ID is found by name, so each privilege name needs to be unique.
-            return PrivilegeID(name);
+            // The ID is found by name, so each privilege name needs to be unique. With a reused
+            // name an open TestRows could delete the other privilege of that name.
+            int privilegeID = PrivilegeID(name);
+            TrackPrivilege(privilegeID);
+            return privilegeID;
         }
 
         public static int PrivilegeID(string name)
@@ -185,6 +199,98 @@
         {
             // The column name goes into the SQL text, while the ID is passed as a parameter.
             return Convert.ToString(Scalar("SELECT " + column + " FROM ys_UPMS_Privileges WHERE PrivilegeID=@p0", privilegeID));
+        }
+
+        // The innermost open TestRows of this thread, or null. It is kept per thread so that test
+        // classes running in parallel never delete each other's rows.
+        [ThreadStatic]
+        private static TestRows openRows;
+
+        // The helpers above call the Track methods for the rows they make. A test calls them itself
+        // for rows it made through a page, and must pass only keys of its own rows. They do nothing
+        // when no TestRows is open. Each one lists dependent rows first.
+
+        /// <summary>Has the open TestRows delete this shop and its employees.</summary>
+        public static void TrackShop(string shopCode)
+        {
+            Track(shopCode, "va_Employees WHERE Shop_Code", "va_Shops WHERE Shop_Code");
+        }
+
+        /// <summary>Has the open TestRows delete this user and its role links, but not its employee.</summary>
+        public static void TrackUser(string userID)
+        {
+            Track(userID, "ys_UPMS_User_R_Role WHERE UserID", "ys_UPMS_Users WHERE UserID");
+        }
+
+        /// <summary>Has the open TestRows delete this role, its grants and its links to users.</summary>
+        public static void TrackRole(int roleID)
+        {
+            Track(roleID, "ys_UPMS_Role_R_Privilege WHERE RoleID", "ys_UPMS_User_R_Role WHERE RoleID", "ys_UPMS_Roles WHERE RoleID");
+        }
+
+        /// <summary>Has the open TestRows delete this module, its privileges and the grants of them.</summary>
+        public static void TrackModule(int moduleID)
+        {
+            Track(moduleID, "ys_UPMS_Role_R_Privilege WHERE ModuleID", "ys_UPMS_Privileges WHERE ModuleID", "ys_UPMS_Modules WHERE ModuleID");
+        }
+
+        /// <summary>Has the open TestRows delete this privilege and the grants of it.</summary>
+        public static void TrackPrivilege(int privilegeID)
+        {
+            Track(privilegeID, "ys_UPMS_Role_R_Privilege WHERE PrivilegeID", "ys_UPMS_Privileges WHERE PrivilegeID");
+        }
+
+        private static void Track(object key, params string[] matches)
+        {
+            if (openRows != null)
+                openRows.Add(key, matches);
+        }
+
+        /// <summary>
+        /// Deletes the rows tracked while it was open: using (new Upms.TestRows()) { ... }. It belongs
+        /// to the thread that opened it, so the test must not continue on another thread.
+        /// </summary>
+        public sealed class TestRows : IDisposable
+        {
+            private readonly TestRows outer;
+            // A stack, because later rows (a user) may refer to earlier ones (its role).
+            private readonly Stack<KeyValuePair<object, string[]>> rows = new Stack<KeyValuePair<object, string[]>>();
+
+            public TestRows()
+            {
+                outer = openRows;
+                openRows = this;
+            }
+
+            internal void Add(object key, string[] matches)
+            {
+                rows.Push(new KeyValuePair<object, string[]>(key, matches));
+            }
+
+            public void Dispose()
+            {
+                // Rows made from here on belong to the surrounding TestRows, if there is one.
+                if (openRows == this)
+                    openRows = outer;
+                List<Exception> errors = new List<Exception>();
+                while (rows.Count > 0)
+                {
+                    KeyValuePair<object, string[]> row = rows.Pop();
+                    try
+                    {
+                        // The table and column come from the Track methods; the key is a parameter.
+                        foreach (string match in row.Value)
+                            Execute("DELETE FROM " + match + "=@p0", row.Key);
+                    }
+                    catch (Exception e)
+                    {
+                        // One stubborn row must not keep the others in the database.
+                        errors.Add(new Exception("could not delete the rows of " + row.Key, e));
+                    }
+                }
+                if (errors.Count > 0)
+                    throw new AggregateException("test rows were left in the database", errors);
+            }
         }
 
         public static Dictionary<string, string> Fields(params string[] pairs)
